The order item entity spells out its table name in three independent places and its key column name in two. Changing one copy leaves the others behind without any compile error, so the mapped class and hand-built queries can end up pointing at different names. Each mapped name should be stated once and used everywhere the entity reports it, with today's values unchanged for all callers.

The header comment already admits the weakness: the table name sits in the Table attribute, in the Table constant and in __TableName, and the key column name sits in the Column attribute on __Id and in __PkColumn. All of these are separate string literals. They agree today, so nothing returns a wrong name yet, but the agreement rests on someone reading a comment. The compiler has no view on whether two literals should match, and the fault would only appear when a query reaches the database.

A rename shows the fault best. Suppose the Table constant becomes "OrderLines" and nothing else is touched. Under the present lines, __TableName still returns the old literal and the Table attribute still carries it, so SQL built from the constant goes to one table and the mapping to another. With the attribute and the getter both reading the constant, the same single change gives "OrderLines" in all three. The key works the same way: if only the Column attribute moves to "LineId", __PkColumn goes on answering "OrderItemId" at present, whereas with one shared constant both answer "LineId".

The Table constant is the natural source for the table name because it exists and is public. An attribute argument must be a compile-time constant, which a const satisfies and a property does not, so __TableName cannot be the source. The class-level attribute stands outside the class body, so it has to qualify the name as OrderItemEntity.Table, while the getter can use Table directly. I could instead have the getters read the attributes through reflection, but that adds runtime work and still leaves the constant as a second copy.

The key column needs a constant of its own. Fields.OrderItemId looks like a candidate, and OrderManager uses it in a where clause, but it holds the lowercase form meant for raw SQL. Pointing __PkColumn at it would change the returned text from "OrderItemId" to "orderitemid", and platform code probably compares or concatenates that value somewhere, so I leave the casing alone. A private KeyColumnName beside __PkColumn is enough, since only the attribute and the getter need it. The lowercase copy remains a separate literal because a const cannot be computed with ToLower, so the header comment has to say that a key rename must change it too. The comment on __TableName, which says the string is kept equal by hand, also becomes false and needs rewriting.

Callers should notice nothing: both getters keep their signatures and values, and the mapping attributes carry the same strings. A test should read the Table attribute from the type and check that its name equals both OrderItemEntity.Table and __TableName, then read the Column attribute from __Id and check it against __PkColumn. It should also pin __PkColumn to "OrderItemId" with its casing, and check that Fields.OrderItemId equals the lowercase form, as that is the one pairing the compiler still cannot hold together.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the GalmelioTransact_OrderItems table to an object, with one settable property
  * per column, for use through the platform's BaseEntity and IEntity<long> types. The table name is
- * written out three times: in the Table attribute, in the Table constant and in __TableName. The
- * key column name is written out twice: in the Column attribute and in __PkColumn. A rename must
- * change every copy, or hand-built queries and the mapped class will point at different names.
+ * written out once, in the Table constant, and the Table attribute and __TableName both read it.
+ * The key column name is written out once in its mapped spelling, in KeyColumnName, and the Column
+ * attribute and __PkColumn both read it. Fields.OrderItemId holds the same column in lowercase for
+ * raw SQL, so a rename of the key column must change that constant as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +18,7 @@
     /// fixed getters, the class holds only plain auto-properties.
     /// </summary>
     [Serializable]
-    [Table("GalmelioTransact_OrderItems")]
+    [Table(OrderItemEntity.Table)]
     public class OrderItemEntity : BaseEntity, IEntity<long>
     {
         /// <summary>
@@ -25,7 +26,7 @@
         /// from the database rather than from code that builds the entity. The property name
         /// differs from the column name, so only the Column attribute links them.
         /// </summary>
-        [Column("OrderItemId")]
+        [Column(KeyColumnName)]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }       
@@ -150,26 +151,32 @@
         public bool IsItemLock { get; set; }
 
         /// <summary>
-        /// This fixed string is not read from the Table attribute or the Table constant, so it has
-        /// to be kept equal to both by hand.
+        /// This returns the Table constant, which the Table attribute reads as well, so the three
+        /// always give the same name.
         /// </summary>
         public string __TableName
         {
             get
             {
-                return "GalmelioTransact_OrderItems";
+                return Table;
             }
         }
 
         /// <summary>
-        /// This gives the key's column name, not the property name __Id, to match the Column
-        /// attribute on __Id.
+        /// The key's column name as the mapping spells it. Fields.OrderItemId is the lowercase
+        /// form for raw SQL and is not interchangeable with this one.
+        /// </summary>
+        private const string KeyColumnName = "OrderItemId";
+
+        /// <summary>
+        /// This gives the key's column name, not the property name __Id. The Column attribute on
+        /// __Id reads the same constant.
         /// </summary>
         public string __PkColumn
         {
             get
             {
-                return "OrderItemId";
+                return KeyColumnName;
             }
         }
     }
